The three SetWaiter methods in SplashManager each repeat the same scaffolding: a nullable overlay handle, a try block that opens the overlay, and a finally block that closes it. On top of that, the close step checks the handle for null twice, once in each caller and again inside the helper. Any fix to how the overlay is opened or closed has to be made three times. I want the overlay's lifetime handled in one place. All three variants must keep their current behaviour and signatures, so the existing settings, update and installation screens work unchanged.

Today SplashManager has three public entry points that put a DevExpress overlay over a control while a caller's delegate runs. SetWaiterForm takes a void delegate, SetWaiterFormAndReturn takes one that returns bool, and SetWaiterFormAndTask takes one that returns a Task and awaits it. Each body follows the same pattern. It declares `IOverlaySplashScreenHandle? handle = null`, assigns it from ShowProgressPanel inside a try, runs the delegate, and in finally calls `if (handle != null) CloseProgressPanel(handle)`. CloseProgressPanel then does the same null check again before it calls SplashScreenManager.CloseOverlayForm. The only real differences among the three are how the delegate is invoked and whether its result is returned or awaited.

The cost is plain. Three copies of the lifetime logic means three places to keep in step. The duplicated null check shows the pieces were never treated as one unit. The handle is a local that has to be declared before the try so that finally can see it. That accounts for the `= null` initialisation and the guard, and the same pattern has been copied into every method.

The natural fix is to bind the overlay's lifetime to a scope object. I will add a small private nested class that opens the overlay for a given control in its constructor and closes it in Dispose. It implements IDisposable, so each SetWaiter body becomes a `using var` declaration followed by the delegate call. The compiler produces the try/finally, so none of the methods writes one by hand. The single null check sits in Dispose. A private OpenOverlay method that builds the scope for `this.Control` replaces both ShowProgressPanel and CloseProgressPanel. Those two methods are private, so no other file can depend on them.

I also considered a generic private helper shaped like `T RunWithOverlay<T>(Func<T>)`. It works for the bool variant. The void variant would have to wrap its delegate in a lambda that returns a dummy value. It also does not work for the async variant: a synchronous helper's finally runs as soon as the delegate returns its Task, so the overlay would close before the awaited work finishes. That would need a second async helper, and the duplication would only move. A disposable scope suits both cases. In an async method a `using var` is disposed when the method completes, after the await, which is exactly when the overlay should close today.

Behaviour has to stay identical, so I checked the awkward paths. If SplashScreenManager.ShowOverlayForm throws, the old code leaves `handle` null, the finally does nothing, and the exception propagates. With the scope, the constructor throws before any variable is assigned, so nothing is disposed and the same exception propagates. If the delegate throws, the old finally closes the overlay and the exception carries on. With `using var`, Dispose closes the overlay and the exception carries on. If ShowOverlayForm ever returned null, the old guards would skip the close. Dispose keeps that same check, so that case is still handled.

Here is a concrete case for the bool variant. The settings screen calls SetWaiterFormAndReturn(HasDatabaseConnection). Suppose the check returns false. Today the try returns false, the finally closes the overlay, and the caller receives false. With the scope, `return method();` evaluates to false, the scope is disposed as the method leaves and closes the overlay, and the caller still receives false. If HasDatabaseConnection throws instead, the overlay closes in both versions and the caller sees the original exception, with no wrapping added.

For the async variant, the update screen awaits SetWaiterFormAndTask(CheckForUPD). Under the current code the overlay is shown, the Task is awaited, and the finally runs after it completes. Under the new code the scope is declared at the top of the async method. Its disposal runs after `await task` finishes, or after a faulted task rethrows. The overlay therefore stays up for the same span. The existing comment about a null Task still holds. When the delegate returns null, nothing is awaited and the method ends at once, so the scope is disposed and the overlay closes immediately, as it does today.

The installation screen calls SetWaiterFormAndTask with the null-conditional operator and does not await the result. That does not change. The method still returns a Task whose completion closes the overlay, and none of the public signatures or delegate types change.

ShowWaitForm stays as it is. It uses a different DevExpress mechanism: ShowForm with an owner form and a splash type, closed by a static CloseForm that takes no handle. It has no per-call handle to carry, so forcing it into the same scope type would mix two unrelated lifetimes. Its explicit try/finally is already short and clear.

The nested class needs IDisposable from the System namespace. Of the System namespaces, the file currently imports only System.Drawing, System.Threading.Tasks and System.Windows.Forms, so I will add a `using System;` directive. The project probably has implicit usings enabled, given the file-scoped namespace and the nullable annotations. If so, the explicit directive is redundant at worst and does no harm. The field holding the handle will be declared nullable, in line with the file's existing `IOverlaySplashScreenHandle?` locals, and readonly, because the scope never reassigns it.

The header comment currently says the overlay is closed "in a finally block". Once the SetWaiter methods rely on disposal, that wording no longer describes them, so I will reword the line to say the overlay is closed by disposing one shared scope, even when the delegate throws. The rest of the header, about the three variants differing only in delegate shape and about ShowWaitForm needing the two-argument constructor, stays accurate.

A test for this should pin down the lifetime contract rather than the DevExpress internals. With the overlay call faked or observed, each of the three variants should open exactly one overlay and close exactly one. A delegate that throws should still lead to exactly one close, with the original exception reaching the caller. The bool variant should return the delegate's value unchanged for both true and false. The async variant should not close before an awaited delayed Task completes, and should close right away when the delegate returns null.

@@ -1,11 +1,12 @@
 /*
  * Runs a caller's delegate while a DevExpress overlay covers the given control, and closes the
- * overlay in a finally block even when the delegate throws. The three SetWaiter variants differ
+ * overlay by disposing one shared scope, even when the delegate throws. The three SetWaiter variants differ
  * only in the delegate's shape: no result, a bool result, or an awaited Task. ShowWaitForm instead
  * shows a WaitForm1 splash owned by OwnerForm, so it needs the two-argument constructor.
  */
 using HR.API.Installer.Forms;
 
+using System;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -38,67 +39,41 @@
 		this.OwnerForm = inParentForm;
 
 	}
-	private IOverlaySplashScreenHandle ShowProgressPanel()
+	private sealed class OverlayScope : IDisposable
 	{
+		private readonly IOverlaySplashScreenHandle? _handle;
 
-		return SplashScreenManager.ShowOverlayForm(this.Control);
+		public OverlayScope(Control control)
+		{
+			_handle = SplashScreenManager.ShowOverlayForm(control);
+		}
 
+		public void Dispose()
+		{
+			if (_handle != null) SplashScreenManager.CloseOverlayForm(_handle);
+		}
 	}
-	private void CloseProgressPanel(IOverlaySplashScreenHandle handle)
+	private OverlayScope OpenOverlay()
 	{
-		if (handle != null) SplashScreenManager.CloseOverlayForm(handle);
-
+		return new OverlayScope(this.Control);
 	}
 
 	public void SetWaiterForm(MyMethod method)
 	{
-		IOverlaySplashScreenHandle? handle = null;
-
-		try
-		{
-			handle = ShowProgressPanel();
-			method();
-
-		}
-		finally
-		{
-			if (handle != null) CloseProgressPanel(handle);
-		}
+		using var overlay = OpenOverlay();
+		method();
 	}
 	public bool SetWaiterFormAndReturn(MyMethodReturn method)
 	{
-		IOverlaySplashScreenHandle? handle = null;
-		try
-		{
-			handle = ShowProgressPanel();
-			return method();
-
-		}
-		finally
-		{
-			if (handle != null) CloseProgressPanel(handle);
-
-
-
-		}
-
-
+		using var overlay = OpenOverlay();
+		return method();
 	}
 	public async Task SetWaiterFormAndTask(MyTask method)
 	{
-		IOverlaySplashScreenHandle? handle = null;
-		try
-		{
-			handle = ShowProgressPanel();
-			Task? task = method();
-			// A null Task from the delegate is not awaited, so the overlay closes at once.
-			if (task != null) await task;
-
-		}
-		finally
-		{
-			if (handle != null) CloseProgressPanel(handle);
-		}
+		using var overlay = OpenOverlay();
+		Task? task = method();
+		// A null Task from the delegate is not awaited, so the overlay closes at once.
+		if (task != null) await task;
 	}
 	public void ShowWaitForm(MyMethod method)
 	{
